The layout types for the framework's window, GDI, data-exchange, message and automation structs are opaque byte blocks. Their comments say where the useful members sit, such as the window handle at +28 or the VARIANT type at +0, but code can only reach them through raw pointer arithmetic with hand-typed offsets. A wrong offset there compiles silently and reads garbage. These shared framework and system structs should expose their documented members as named fields at exactly those offsets. Sizes must not change, and existing offset-based code must keep working. The app's own dialog types stay as they are for now.

Today every framework window type in this file is an empty struct with a fixed Size. The summaries carry the real knowledge: CWnd keeps its window handle at +28, CGdiObject and CMenu keep their handle at +4, CDC has an output DC at +4 and an attribute DC at +8, CDataExchange has four ints, COleDispatchDriver has the IDispatch and an auto-release flag, VARIANT has its type at +0 and its value at +8, and DISPPARAMS has four words. Because the structs have no members, code has to cast and add offsets by hand. The module does exactly that when it ends a dialog, with `(HWND__*)(*(int*)((int)c + 28))`. Each such read retypes a number that already appears in a comment, and nothing ties the two together.

I want the offsets written once, in the type, where the compiler and a reader can both see them. `LayoutKind.Explicit` with `FieldOffset` lets me place a field at +28 inside an 80-byte block without describing the 28 bytes before it. Because I keep the same `Size` on every attribute, `sizeof` and all pointer arithmetic on these types stay the same. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The code suggests another route: fill each struct out sequentially with padding fields up to the interesting offset, the way `tagRECT` and `_PROCESS_INFORMATION` are written. For the small system structs that is the right fit. MSG is 28 bytes and is fully described by the comment as hwnd, message, wParam, lParam, time and point. DISPPARAMS is four 4-byte words totalling 16. Both can take plain sequential fields and keep their Size attribute as a guard. For the framework classes, though, I would have to invent meaningless filler for bytes 0–27 of CWnd or bytes 0–3 of CGdiObject. Explicit offsets say only what is known. I type handles as `uint`, following `_PROCESS_INFORMATION`. That keeps the structs free of pointer fields, so they do not need to be unsafe.

For the window family I give CWnd, CEdit, CListBox, CComboBox, CTabCtrl, CDialog and CPropertySheet each an `m_hWnd` at offset 28. These are separate C# structs that only share a layout, so each one needs the field itself. That also means a `CDialog*` can be read directly without casting it to `CWnd*` first. I adjust the CWnd summary so it no longer reads as if only CWnd has the handle. The application dialogs (SellazaDialog, StatBox, LogView and the rest) also document offsets, but the task leaves them alone, so their comments remain the only record there.

On the GDI side, CGdiObject, CFont, CBitmap and CBrush get `m_hObject` at 4, CMenu gets `m_hMenu` at 4, and CDC gets `m_hDC` at 4 and `m_hAttribDC` at 8. CDataExchange gets `m_bSaveAndValidate`, `m_pDlgWnd`, `m_idLastControl` and `m_bEditLastControl` at 0, 4, 8 and 12, which matches its comment word for word. COleDispatchDriver gets `m_lpDispatch` at 0 and `m_bAutoRelease` at 4. The dispatch interface wrappers that follow it stay opaque, because they are not part of this scope.

VARIANT is a union, and explicit layout handles that well. I put `vt` as a `ushort` at 0, then `lVal` and `byref` overlapping at 8, so a caller can read the value either as a number or as an address. COleVariant shares the VARIANT layout, so it gets the same three fields. Otherwise converting between them would be needed just to read the type.

The main edge case is compatibility. Switching from Sequential to Explicit keeps the size because the Size attribute wins whenever it is at least the extent of the fields. The furthest field is CWnd's at 28..31, well inside 80. For tagMSG the sequential fields add up to exactly 28, and for tagDISPPARAMS to exactly 16, so the runtime neither grows nor pads them. Every field is unmanaged, so these types still work behind pointers and in `stackalloc`. Existing code that adds 28 to a CWnd pointer reads the same four bytes that `m_hWnd` names, so the dialog-ending call in the module behaves as before. Signatures that take `HWND__*` are unaffected.

For example, take a CWnd whose handle word holds 0x0001A2B4. Today the only way to get it is `*(int*)((int)c + 28)`, which yields 107188. With the new lines, `c->m_hWnd` yields 107188 as well, and nobody has to remember 28. A VARIANT holding a 4-byte integer 42 has 3 in its first two bytes. Currently that takes two casts and an offset of 8. Afterwards `v->vt` is 3 and `v->lVal` is 42.

A test should check `sizeof` for every touched type: 80, 112, 16, 8, 16, 28, 8, 16 and 16, unchanged. It should also check `Marshal.OffsetOf` for each new field against its summary: 28, 4, 4 and 8, 0 through 12, 0 and 4, 0 and 8, and 20 and 24 for the MSG point. Finally, it should write a value through the raw offset and read it back through the named field, so that the two access paths are shown to agree.

@@ -15,15 +15,15 @@
 internal struct HKEY__ { }
 internal struct HRSRC__ { }
 
-/// <summary>CWnd: +28 the window handle (m_hWnd).</summary>
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct CWnd { }
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct CEdit { }
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct CListBox { }
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct CComboBox { }
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct CTabCtrl { }
+/// <summary>CWnd: +28 the window handle (m_hWnd), the same in every control and dialog built on it.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 80)] internal struct CWnd { [FieldOffset(28)] public uint m_hWnd; }
+[StructLayout(LayoutKind.Explicit, Size = 80)] internal struct CEdit { [FieldOffset(28)] public uint m_hWnd; }
+[StructLayout(LayoutKind.Explicit, Size = 80)] internal struct CListBox { [FieldOffset(28)] public uint m_hWnd; }
+[StructLayout(LayoutKind.Explicit, Size = 80)] internal struct CComboBox { [FieldOffset(28)] public uint m_hWnd; }
+[StructLayout(LayoutKind.Explicit, Size = 80)] internal struct CTabCtrl { [FieldOffset(28)] public uint m_hWnd; }
 /// <summary>CDialog: a CWnd; a dialog's own members start at +112.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 112)] internal struct CDialog { }
-[StructLayout(LayoutKind.Sequential, Size = 112)] internal struct CPropertySheet { }
+[StructLayout(LayoutKind.Explicit, Size = 112)] internal struct CDialog { [FieldOffset(28)] public uint m_hWnd; }
+[StructLayout(LayoutKind.Explicit, Size = 112)] internal struct CPropertySheet { [FieldOffset(28)] public uint m_hWnd; }
 /// <summary>+112 the background bitmap (a CBitmap), +120 its resource ID.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 124)] internal struct SellazaDialog { }
 /// <summary>+124 the progress control (a CWnd), +204 the status text (a CString).</summary>
@@ -38,23 +38,39 @@
 /// <summary>+116 the selected list entry (a CString).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 120)] internal struct ClistDlg { }
 /// <summary>+0 saving (nonzero) or loading, +4 the dialog, +8 last control's ID, +12 it is an edit.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CDataExchange { }
+[StructLayout(LayoutKind.Explicit, Size = 16)] internal struct CDataExchange {
+    [FieldOffset(0)] public int m_bSaveAndValidate;
+    [FieldOffset(4)] public uint m_pDlgWnd;
+    [FieldOffset(8)] public uint m_idLastControl;
+    [FieldOffset(12)] public int m_bEditLastControl;
+}
 
 /// <summary>CGdiObject and CMenu: +4 the handle.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CGdiObject { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CFont { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CBitmap { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CBrush { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CMenu { }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct CGdiObject { [FieldOffset(4)] public uint m_hObject; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct CFont { [FieldOffset(4)] public uint m_hObject; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct CBitmap { [FieldOffset(4)] public uint m_hObject; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct CBrush { [FieldOffset(4)] public uint m_hObject; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct CMenu { [FieldOffset(4)] public uint m_hMenu; }
 /// <summary>CDC: +4 the output DC, +8 the attribute DC.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CDC { }
+[StructLayout(LayoutKind.Explicit, Size = 16)] internal struct CDC {
+    [FieldOffset(4)] public uint m_hDC;
+    [FieldOffset(8)] public uint m_hAttribDC;
+}
 internal struct tagRECT { public int left, top, right, bottom; }
 /// <summary>MSG: hwnd, message, wParam, lParam, time, point.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct tagMSG { }
+[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct tagMSG {
+    public uint hwnd, message, wParam;
+    public int lParam;
+    public uint time;
+    public int ptX, ptY;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CWaitCursor { }
 
 /// <summary>COleDispatchDriver: +0 the IDispatch, +4 release it when done.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct COleDispatchDriver { }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct COleDispatchDriver {
+    [FieldOffset(0)] public uint m_lpDispatch;
+    [FieldOffset(4)] public int m_bAutoRelease;
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IDatabase { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IContact { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IActivity { }
@@ -67,10 +83,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _DNoteItem { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _DTaskItem { }
 /// <summary>VARIANT: +0 the type, +8 the value.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct tagVARIANT { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct COleVariant { }
+[StructLayout(LayoutKind.Explicit, Size = 16)] internal struct tagVARIANT {
+    [FieldOffset(0)] public ushort vt;
+    [FieldOffset(8)] public int lVal;
+    [FieldOffset(8)] public uint byref;
+}
+[StructLayout(LayoutKind.Explicit, Size = 16)] internal struct COleVariant {
+    [FieldOffset(0)] public ushort vt;
+    [FieldOffset(8)] public int lVal;
+    [FieldOffset(8)] public uint byref;
+}
 /// <summary>DISPPARAMS: +0 arguments, +4 named IDs, +8 count, +12 named count.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct tagDISPPARAMS { }
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct tagDISPPARAMS { public uint rgvarg, rgdispidNamedArgs, cArgs, cNamedArgs; }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct tagEXCEPINFO { }
 
 /// <summary>PROCESS_INFORMATION: process and thread handles, then their IDs.</summary>
